Picking a client in the client picker should narrow the discount list to that one client. Today the picked client only fills the name box, and the list shows every client whose name contains that text, so discounts of similarly named clients are mixed in and can be edited or deleted by mistake. Names typed or altered by hand should keep matching on part of the name.

The picker hands back both an id and a name, and Client stores them in ClientId and ClientName. Query then makes almost no use of the id: it sets it to null when the name box is empty and tests it in the condition for the client filter, but the value it adds to parameters is always ClientName, inside a like with wildcards on both sides. The user has pointed at one exact client, and that precision is lost on the way to the SQL.

Take a client with id 7 named "Lee", next to another named "Leeds". Picking the first one today appends the c.name like fragment with "Lee" as its value, which matches both names. With the new lines the same pick appends "and t.client_id=? " with the value 7, so only records of that client pass. If the user types "Lee" without having picked anything, ClientId is null and the like fragment is used with "Lee", exactly as now.

Switching on ClientId alone is not enough. The name box can be edited after a pick, and Query only resets the id when the box is empty, so changing "Lee" to "Smith" would leave id 7 in force and show the wrong client's rows. I therefore remember the name that came with the pick in _pickedClientName and use the id only while ClientName still equals it. Clearing ClientId in the ClientName setter is the other obvious route, but Client assigns the id before the name, so the setter would wipe the fresh id unless that order changed too. An equality between c.name and the typed text is no answer either: it would break partial matching for typed names and still mix two clients who share a name.

A few cases follow from this. Cancelling the dialog changes none of the three values, so the current filter stays. Emptying the box and querying nulls ClientId, and typing the old name afterwards gives a partial match. Retyping the picked name with no such query in between counts as the pick again, which seems right to me. The comparison is case-sensitive, so "lee" after picking "Lee" falls back to the like fragment. Either branch adds one placeholder and one value, so the manager filters that follow still line up. The id goes in as a number where ClientName is a string, so it still has to be checked that the request layer binds it properly.

The comment in Query that says the filter matches on name text and not on ClientId becomes false, so it needs rewording, and the overview at the top should list ClientId among the inputs. A test should pin down the fragment and value for a pick left untouched, a pick whose name is then edited, a name typed with no pick, and an emptied box, plus one combination with ManagerMent to hold the parameter order.

@@ -1,7 +1,7 @@
 /*
  * Drives a screen that lists client discount records and lets the user filter, add, edit and
  * delete them, and open a client's account balance. Query builds an SQL filter from ClientName,
- * ManagerMent and the current user's permissions. It runs the query on a BackgroundWorker and
+ * ClientId, ManagerMent and the current user's permissions. It runs the query on a BackgroundWorker and
  * publishes the result through DataTable, which the grid binds to. Row holds the grid's current
  * row, and the IsSelected column drives multi-row deletion. Add, Update and AccountBalance each
  * open a modal window and call Query again only when that window returns true, so the list
@@ -199,18 +199,25 @@
             QueryCommand.Execute();
         }
         /// <summary>
+        /// The name that came with the last picked client. Query filters by ClientId only while
+        /// ClientName still equals it, so editing the name box after a pick goes back to matching
+        /// on the text.
+        /// </summary>
+        private string _pickedClientName;
+        /// <summary>
         /// 客户选择
         /// </summary>
         public void Client()
         {
-            // Modal client picker. ClientId and ClientName change only when the dialog returns
-            // true, so cancelling keeps the current filter.
+            // Modal client picker. ClientId, ClientName and the remembered name change only when
+            // the dialog returns true, so cancelling keeps the current filter.
             ClientSelectWindow win = new ClientSelectWindow();
             bool? isOk = win.ShowDialog();
             if (isOk == true)
             {
                 this.ClientId = win.ClientId;
                 this.ClientName = win.ClientName;
+                _pickedClientName = win.ClientName;
             }
         }
         /// <summary>
@@ -252,18 +259,27 @@
         {
             string version = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location).ProductVersion;
             // An empty name box drops any picked client, so the client filter below is added
-            // exactly when ClientName is non-empty. It matches on the name text, not on ClientId.
+            // exactly when ClientName is non-empty.
             if (string.IsNullOrEmpty(ClientName))
             {
                 ClientId = null;
             }
+            // A picked client whose name has not been edited since is matched by id. Any other
+            // text in the name box is matched as part of the name.
+            bool isPickedClient = ClientId != null && ClientName == _pickedClientName;
             try
             {
                 // Each fragment appended below adds one ? placeholder and one entry in parameters,
                 // in the same order, so the values line up with the positional markers.
                 string sqlWhere = "";
                 List<object> parameters = new List<object>();
-                if (ClientId != null || !string.IsNullOrEmpty(ClientName))
+                if (isPickedClient)
+                {
+                    // Clients with the same or a longer name stay out of the list.
+                    sqlWhere += $"and t.client_id=? ";
+                    parameters.Add(ClientId);
+                }
+                else if (!string.IsNullOrEmpty(ClientName))
                 {
                     // Substring match: the ? sits between '%' wildcards joined in SQL, so a name
                     // of "Lee" matches any client name containing it, and the typed text never
